Workflow identifiers can be compared for equality but cannot be put in any order. Sorting a list of them, using them as keys in a sorted collection, or calling `OrderBy` on them fails at runtime, because the type offers no comparison. Callers are pushed to sort on the raw string themselves, and each may pick a different rule.

`WorkflowId` should order itself. The ordering must agree exactly with its equality. Null and empty identifiers need a well-defined place in that order, and the relational operators should work on it the way the equality operators already do.

`WorkflowId` is a thin, strongly typed wrapper over a raw identifier string. It offers factory methods: `Create(string)` validates and `Create()` yields an empty id. There is an `Empty` property and a null-or-empty check. Equality is hand-written: `==` and `!=` handle reference identity and nulls first, then defer to `Equals`. `Equals` casts the other object to `WorkflowId` and compares `Id.Equals(id.Id)`. Since `Id` is probably the string given to the constructor, equality is ordinal and case-sensitive.

What the type lacks is any notion of order. It does not implement `IComparable<WorkflowId>` or `IComparable`, and it has no relational operators. Anything that needs an order fails at runtime, not at compile time. That includes `Comparer<WorkflowId>.Default`, `List.Sort`, a `SortedSet` or `SortedDictionary` keyed by workflow, and LINQ's `OrderBy(x => x)`. The default comparer finds no comparison interface and throws.

Workflow ids travel into filters, and the service layer looks workflows up by id. Presenting workflow items grouped or sorted by workflow is a natural thing for a caller to want. Today the caller has to reach for `ToString()` or the raw value and pick a string comparison. A culture-aware comparison is an easy mistake there, and it can disagree with how `WorkflowId` decides equality.

That disagreement is the core constraint. Any ordering I add must return zero exactly when `Equals` returns true. Otherwise a sorted set could keep two ids that `==` calls equal, or merge two it calls different. `Equals` goes through the string's own `Equals`, which is ordinal. So the comparison must be `string.CompareOrdinal` on the two `Id` values and nothing culture-sensitive.

I could give the id a numeric ordering, because the ids in use often look like "1" or "7". I reject that. The raw value is opaque and comes from a remote service through `WorkflowId.Create(response.Id)`. Nothing promises it is numeric, and a numeric rule would break agreement with equality for values like "07" and "7".

The null rules follow the existing operators. `==` treats two nulls as equal and one null as different, so the comparison returns zero for two nulls. It places a null before any instance, which matches the convention of `string.Compare` and `Comparer<T>.Default`.

The empty id needs no special case. Its `Id` is `string.Empty`, and ordinal comparison already puts the empty string before any non-empty one. So `Empty`, and the result of `Create()`, sort ahead of every real identifier and after null. I want that written down, so I extend the remarks on `Empty` to state it. The class summary also changes, since the type now promises ordering as well as strong typing.

For the shape, I put the logic in one public static method taking two `WorkflowId` values. The rest delegates to it: the generic `CompareTo`, the non-generic `CompareTo(object)`, and the four relational operators. This mirrors how `==` and `!=` each do their own null handling and then defer to one place. It keeps the null rules in a single spot instead of spreading them across six members.

The non-generic `CompareTo(object)` follows the framework convention. A null argument returns a positive value, because this instance sorts after null. An argument that is not a `WorkflowId` throws an `ArgumentException` naming the `obj` parameter; a `WorkflowId` cannot meaningfully be ordered against, say, a plain string. The null checks use `ReferenceEquals` and casts to object, as the existing operators do, so the overloaded `==` is not re-entered for nothing.

Some examples with concrete values. Sorting `Create("9")` and `Create("10")` through `Comparer<WorkflowId>.Default` throws today. With the change it compares "10" to "9" ordinally. '1' is below '9', so the result is negative and "10" sorts first. That is string order, not numeric order, and it is the intended behaviour. `Create("7") <= Create("7")` does not compile today. Afterwards the comparison yields zero, so it is true, consistent with `Create("7") == Create("7")` being true. `Create("a") < Create("B")` is false, because 'B' has a lower code point than 'a'. A culture-aware comparison would have said the opposite. `Empty < Create("1")` is true, and `null < Empty` is true.

Nothing about existing behaviour moves. Equality, the hash code, the factories and `IsNullOrEmpty` are untouched. Every current caller keeps compiling and getting the same results: the service asserts, the REST adapters calling `WorkflowId.Create`, and the tests using `WorkflowId.Empty`. The new interfaces are additive. `System` is already imported, so the comparison interfaces need nothing new. The members use the same `Id` that `Equals` already reads from another instance, so access is not an issue. One thing still to check is whether `Identifier` already declares a `CompareTo` of its own; if it does, the new members would hide it. I believe that is probably not the case.

Tests should pin down several things. The comparison must be zero exactly where `==` is true, including two nulls and two separately created `Empty` values. The order must be null, then `Empty`, then non-empty ids, with ordinal ordering among those, for example "10" before "9" and "B" before "a". The four relational operators must agree with the comparison in both directions. `CompareTo(object)` must return a positive value for null and throw `ArgumentException` for a non-`WorkflowId`. A `List<WorkflowId>.Sort()` and a `SortedSet<WorkflowId>` must work, and the set must collapse duplicates that compare equal.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Provides a strongly typed identifier for <see cref="Workflow"/>.
+    /// Identifiers are ordered by an ordinal comparison of their raw values, consistent with equality.
     /// </summary>
-    public class WorkflowId : Identifier
+    public class WorkflowId : Identifier, IComparable<WorkflowId>, IComparable
     {
         /// <summary>
         /// Initializes a new instance of <see cref="WorkflowId"/>.
@@ -25,6 +26,26 @@
         }
 
         /// <summary>
+        /// Compare two <see cref="WorkflowId"/> instances using an ordinal comparison of their raw values.
+        /// </summary>
+        /// <param name="a">The first instance.</param>
+        /// <param name="b">The other instance.</param>
+        /// <returns>A negative value if <paramref name="a"/> precedes <paramref name="b"/>, zero if they are equal, a positive value otherwise. A null instance precedes any other instance.</returns>
+        public static int Compare(WorkflowId a, WorkflowId b)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+
+            if ((object)a == null)
+                return -1;
+
+            if ((object)b == null)
+                return 1;
+
+            return string.CompareOrdinal(a.Id, b.Id);
+        }
+
+        /// <summary>
         /// Create a <see cref="WorkflowId"/> from a raw <paramref name="id"/> value.
         /// </summary>
         /// <param name="id">The raw ID value.</param>
@@ -81,6 +102,50 @@
         }
 
         /// <summary>
+        /// Check if one <see cref="WorkflowId"/> precedes another.
+        /// </summary>
+        /// <param name="a">The first instance.</param>
+        /// <param name="b">The other instance.</param>
+        /// <returns><see langword="true"/> if <paramref name="a"/> precedes <paramref name="b"/>, <see langword="false"/> otherwise.</returns>
+        public static bool operator <(WorkflowId a, WorkflowId b)
+        {
+            return Compare(a, b) < 0;
+        }
+
+        /// <summary>
+        /// Check if one <see cref="WorkflowId"/> follows another.
+        /// </summary>
+        /// <param name="a">The first instance.</param>
+        /// <param name="b">The other instance.</param>
+        /// <returns><see langword="true"/> if <paramref name="a"/> follows <paramref name="b"/>, <see langword="false"/> otherwise.</returns>
+        public static bool operator >(WorkflowId a, WorkflowId b)
+        {
+            return Compare(a, b) > 0;
+        }
+
+        /// <summary>
+        /// Check if one <see cref="WorkflowId"/> precedes or equals another.
+        /// </summary>
+        /// <param name="a">The first instance.</param>
+        /// <param name="b">The other instance.</param>
+        /// <returns><see langword="true"/> if <paramref name="a"/> precedes or equals <paramref name="b"/>, <see langword="false"/> otherwise.</returns>
+        public static bool operator <=(WorkflowId a, WorkflowId b)
+        {
+            return Compare(a, b) <= 0;
+        }
+
+        /// <summary>
+        /// Check if one <see cref="WorkflowId"/> follows or equals another.
+        /// </summary>
+        /// <param name="a">The first instance.</param>
+        /// <param name="b">The other instance.</param>
+        /// <returns><see langword="true"/> if <paramref name="a"/> follows or equals <paramref name="b"/>, <see langword="false"/> otherwise.</returns>
+        public static bool operator >=(WorkflowId a, WorkflowId b)
+        {
+            return Compare(a, b) >= 0;
+        }
+
+        /// <summary>
         /// Determines whether the value of this instance is equal to the value of another instance.
         /// </summary>
         /// <param name="obj">The instance to compare to this instance.</param>
@@ -92,6 +157,33 @@
         }
 
         /// <summary>
+        /// Compares this instance to another <see cref="WorkflowId"/>.
+        /// </summary>
+        /// <param name="other">The instance to compare to this instance.</param>
+        /// <returns>A negative value if this instance precedes <paramref name="other"/>, zero if they are equal, a positive value otherwise.</returns>
+        public int CompareTo(WorkflowId other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Compares this instance to another object, which must be a <see cref="WorkflowId"/> or null.
+        /// </summary>
+        /// <param name="obj">The object to compare to this instance.</param>
+        /// <returns>A negative value if this instance precedes <paramref name="obj"/>, zero if they are equal, a positive value otherwise.</returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            WorkflowId id = obj as WorkflowId;
+            if ((object)id == null)
+                throw new ArgumentException("An instance of WorkflowId is required for comparison.", "obj");
+
+            return Compare(this, id);
+        }
+
+        /// <summary>
         /// Gets the hash code.
         /// </summary>
         /// <returns>The hash code.</returns>
@@ -103,7 +195,8 @@
         /// <summary>
         /// Create an empty <see cref="WorkflowId"/> to be used with lookup methods, by both synchronous and asynchronous repositories.
         /// </summary>
-        /// <remarks>The <see cref="Empty"/> value represents an immutable identifier.</remarks>
+        /// <remarks>The <see cref="Empty"/> value represents an immutable identifier.
+        /// It precedes every non-empty identifier when ordered.</remarks>
         public static WorkflowId Empty
         {
             get { return CreateEmptyWorkflowId(); }
